Every time the hand size changes, the player's hand is torn down and rebuilt from the prefab. Drawing or playing one card destroys and re-creates every card. Anything that lives on a card object is lost, such as its shown content or running effects. Objects are also churned that could simply be moved. The old objects also stay under the container until the end of the frame. The hand should keep the cards it already has and lay them out again in the new fan. It should create only the cards that are missing and remove only the ones beyond the new count.

Today InstantiateCards sets cardsCount, calls DestroyAllChildren and asks the calculator for a fan layout. It then instantiates one prefab per slot. Each card comes out of InstantiateCardWithSettings freshly made: parented, put on the Cards layer, positioned, rotated, scaled and given its sorting orders. Nothing is remembered between calls, so the only way to change the hand is to throw it away. Going from three cards to two destroys card1Pos, card2Pos and card3Pos and then builds two new objects. Going from two to four destroys those two and builds four.

That is wasteful, but the bigger problem is state. A card object probably carries more than its transform, because the prefab has a CardContainer component. Whatever was set on the first two cards is gone after any count change, even though those two slots still exist. Unity's Destroy is deferred, so the old children also stay under the container until the end of the frame, next to the new ones.

The fix is to remember the cards this instantiator made, in hand order, and to treat a count change as a re-layout. I keep a List<GameObject> field. On each call I first drop entries that Unity already reports as destroyed. I then remove tracked cards from the end while the list is longer than cardsCount, and create cards only for indices past the list's end. Every card that ends up in the hand gets the layout for its slot. Removing from the end matches how the name format numbers cards, so card1Pos stays card1Pos. Cards being trimmed are detached with SetParent(null) before Destroy, so the container's children match the hand at once instead of at the end of the frame.

This means splitting InstantiateCardWithSettings. It now mixes two jobs: making an object and applying slot settings. Creation becomes a small method that instantiates, parents, sets the layer and appends to the list. Applying settings covers position, rotation, scale and both Canvas sorting orders, and it takes an existing card. Sorting orders must be reapplied on reuse, because they depend on the index. Position and rotation must also be reapplied, because the calculator's fan depends on the total count. A two-card fan places card1Pos differently from a three-card fan.

I considered keeping DestroyAllChildren and reusing nothing but the prefab. That fixes nothing. I also considered pooling destroyed cards off-screen, but that adds hidden objects and gains nothing over moving the live ones. There is still the question of children this class did not create, such as placeholders left in the container. The old code destroyed them, and the first call should still clear them. So instead of DestroyAllChildren, I walk the container's children from the back and destroy any that are not in the tracked list. On the first call the list is empty, so every child goes, as before. On later calls only foreign children go.

Take three cards, then InstantiateCards(2). Under the present lines all three objects are destroyed and two new ones are made. Under the new lines, card3Pos is detached and destroyed, and card1Pos and card2Pos keep their objects. They move to the two-card fan with sorting orders 16 and 17 and glow orders 15 and 16. A later InstantiateCards(4) keeps those two. It creates card3Pos at orders 18 and glow 17, and card4Pos at 19 and glow 18.

Edge cases: a zero or negative count trims the list to empty and the loop does nothing. GetCardsSettings still gets the same argument as before, so whatever it does with such a value does not change. Someone else may Destroy a tracked card. Once Unity reports it as null, RemoveAll drops it, the cards after it move up one slot, and any slots left missing at the end get fresh cards. The loop still trusts that the settings array length matches cardsCount, and that comment stays true. The Glow lookup and the CardContainer requirement apply to every card on every call now, not only to new ones. The prefab requirements are unchanged.

The header comment says the class destroys existing children, and that is no longer true, so I rewrite it. I also need a using for System.Collections.Generic for the list. The caller that adds the component and sets cardPrefab by name keeps working, because the field and InstantiateCards keep their names and signature.

A test should create a hand of three, keep references to the objects, and call with two. It should assert that the first two references are the same objects and are still children, and that the third is detached. It should check that positions and sorting orders match the two-card layout. Growing back to four should create exactly two new objects, named card3Pos and card4Pos. A test that starts with a placeholder child should check that the first call clears it.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the player's hand: it destroys existing children, asks a lazily created
- * CardsPositionsCalculator for a fan layout and instantiates one card prefab per slot at that
- * position and rotation. Each card goes on the Cards layer. When a card has a Canvas, it gets
+ * Lays out the player's hand: it asks a lazily created CardsPositionsCalculator for a fan layout,
+ * keeps the cards it already created, removes the ones beyond the new count and instantiates the
+ * missing ones, then moves every card to its slot's position and rotation. Children it did not
+ * create are destroyed. Each card goes on the Cards layer. When a card has a Canvas, it gets
  * sorting orders that draw later cards and their glows above earlier ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCardsInstantiator : AbstractCardsInstantiator
@@ -16,6 +18,12 @@
 	private const string CARD_OBJECT_NAME = "card{0}Pos";
 	private const string CARD_LAYER = "Cards";
 	private int cardsCount = 3;
+
+	/// <summary>
+	/// Cards this instantiator created, in hand order. They survive between calls to
+	/// InstantiateCards and are laid out again instead of being rebuilt.
+	/// </summary>
+	private readonly List<GameObject> cards = new List<GameObject>();
 
 	/// <summary>
 	/// Created on first use, so the calculator exists whenever InstantiateCards runs, with no Awake
@@ -34,9 +42,33 @@
 	public override void InstantiateCards(int newCardsCount)
 	{
 		cardsCount = newCardsCount;
-		DestroyAllChildren();
+		cards.RemoveAll(card => card == null);
+		DestroyUntrackedChildren();
+		DestroyExtraCards();
 		var cardsPositions = InstantiateSettings.GetCardsSettings(cardsCount);
 		InstantiateCardsPositions(cardsPositions);
+	}
+
+	private void DestroyUntrackedChildren()
+	{
+		for (var i = transform.childCount - 1; i >= 0; i--)
+		{
+			var child = transform.GetChild(i).gameObject;
+			if (!cards.Contains(child))
+				Destroy(child);
+		}
+	}
+
+	private void DestroyExtraCards()
+	{
+		while (cards.Count > cardsCount)
+		{
+			var lastIndex = cards.Count - 1;
+			// Detached first, so the container's children match the hand before Destroy completes.
+			cards[lastIndex].transform.SetParent(null);
+			Destroy(cards[lastIndex]);
+			cards.RemoveAt(lastIndex);
+		}
 	}
 
 	private void InstantiateCardsPositions(CardsSettings[] cardSettings)
@@ -44,26 +76,35 @@
 		// cardsCount matches the settings length, because both come from the same newCardsCount.
 		for (var i = 0; i < cardsCount; i++)
 		{
-			var cardContainter = InstantiateCardWithSettings(cardSettings[i], i);
+			// Existing cards are reused, so only indices past the kept ones get a new card.
+			var cardContainter = i < cards.Count ? cards[i] : CreateCard();
+			ApplyCardSettings(cardContainter, cardSettings[i], i);
 			cardContainter.transform.name = string.Format(CARD_OBJECT_NAME, i + 1);
 		}
 	}
 
-	private GameObject InstantiateCardWithSettings(CardsSettings cardSettings, int index)
+	private GameObject CreateCard()
 	{
 		var newCard = Instantiate(cardPrefab);
 
-		var rt = newCard.GetComponent<RectTransform>();
-
 		newCard.transform.SetParent(transform);
 		newCard.layer = LayerMask.NameToLayer(CARD_LAYER);
+		cards.Add(newCard);
+
+		return newCard;
+	}
+
+	private void ApplyCardSettings(GameObject card, CardsSettings cardSettings, int index)
+	{
+		var rt = card.GetComponent<RectTransform>();
+
 		rt.localPosition = new Vector3(cardSettings.XPosition, cardSettings.YPosition, 0);
 		rt.localRotation = Quaternion.Euler(Vector3.forward * cardSettings.ZRotation);
 		rt.localScale = Vector3.one;
 
 		// The prefab root needs a CardContainer component, and the Canvas is read from that same
 		// object.
-		var canvas = newCard.GetComponent<CardContainer>().GetComponent<Canvas>();
+		var canvas = card.GetComponent<CardContainer>().GetComponent<Canvas>();
 		if (canvas != null)
 		{
 			canvas.overrideSorting = true;
@@ -75,7 +116,5 @@
 			canvas.transform.Find("Glow").GetComponent<Canvas>().overrideSorting = true;
 			canvas.transform.Find("Glow").GetComponent<Canvas>().sortingOrder = 15 + index;
 		}
-
-		return newCard;
 	}
 }
